When the user types a value in the chart data grid and moves straight to the next step, the value is often not taken into the chart: the row still being edited never reaches the table the chart is loaded from. A value the cell cannot accept brings up the grid's raw error dialog, and the wizard moves on anyway. Every accepted value should reach the chart. An invalid one should get a clear message and keep the step open.

In `ImageChartDataStep_ValidateStep` the step calls `ValuesGrid.EndEdit()` and then hands `_table` to `chart.LoadDataFromDataTable`. The comment there says the typed values are already in the table because the grid is bound to it. That is only half true. `EndEdit` commits the editing control's text into the cell. With a `DataTable` as the data source, though, the cell writes into a `DataRowView` that is still in its own edit, through the currency manager. The row's proposed values only become the row's current values when the user moves to another row or the binding manager's current edit is ended. So the row the user last worked in still holds its old values when `_table` is read.

Take a chart whose second series row shows 0 in a category. The user types 12 there and clicks Next without leaving the row. Today the chart gets 0 and the alternative text is written from 0. When the current edit is ended through `ValuesGrid.BindingContext[ValuesGrid.DataSource]`, the 12 lands in `_table` before `LoadDataFromDataTable` reads it. I go through the grid's own binding context rather than the step's. The currency manager that holds the pending row edit is the one the grid created, and asking the grid with its `DataSource` (which is `_table`, no data member) returns that same manager.

The second weakness sits in the same call. `EndEdit` returns false when the cell's value cannot be committed. That most likely happens when a column of the table built by `ToDataTable` is typed and the user enters text like "abc". Today the return value is ignored. There is also no `DataError` handler, so the grid shows its default error dialog with the raw exception. Then the step goes on and loads the old value as if nothing happened. I check the result of `EndEdit`, set `e.Cancel` and return early, so the step stays open with the cell still in edit mode.

I also handle `DataError` myself, hooked once in the constructor. Hooking it in `ShowStep` would add a handler on every showing. The handler sets `ThrowException` to false and `Cancel` to true, which keeps the cell editing. It shows a message box titled like the group box, "Chart Data", with the exception's message. A handler in the designer region would be the alternative, but the step's own code already adds its logic after `InitializeComponent`, next to the description.

What stays: the read-only first row and column set in `ShowStep`, and the call to `ImageChartDescriptionStep.WriteAlternativeText` once the table is loaded. The comment about the table already holding the values has to be reworded so it states why that is now true. A test should type a value into a cell of the current row, validate the step without changing rows, and assert that the chart holds the new value. A second test should put an invalid value into a numeric cell and assert that validation is cancelled and the chart keeps its old value.

@@ -30,6 +30,8 @@
 		{
 			InitializeComponent();
 			this.ImageStepDescription = "Enter the values of this chart, a row for each series.";
+			// Without a handler the grid shows its own error dialog for a value the table does not accept.
+			ValuesGrid.DataError += new DataGridViewDataErrorEventHandler(ValuesGrid_DataError);
 		}
 
 		/// <summary>
@@ -103,12 +105,28 @@
 
 		private void ImageChartDataStep_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Commits the cell being edited before the table is read.
-			ValuesGrid.EndEdit();
+			// Commits the cell being edited before the table is read; a value the table does not
+			// accept keeps the step open with the cell still in edit mode.
+			if (!ValuesGrid.EndEdit())
+			{
+				e.Cancel = true;
+				return;
+			}
+			// The grid edits the current row through a pending row edit, which only reaches _table
+			// once it is ended; after this all typed values are in _table.
+			ValuesGrid.BindingContext[ValuesGrid.DataSource].EndCurrentEdit();
 			Chart chart = (Chart)OfficePart;
-			// The grid is bound to _table, so the typed values are already in it.
 			chart.LoadDataFromDataTable(_table);
 			ImageChartDescriptionStep.WriteAlternativeText(ShapeWrapper, chart, true);
 		}
+
+		private void ValuesGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			// Keeps the cell in edit mode, so the value can be corrected before the step is left.
+			e.ThrowException = false;
+			e.Cancel = true;
+			MessageBox.Show(this, "The value typed is not valid for this cell: " + e.Exception.Message,
+				"Chart Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
